The prepayment checkout queries can only give the single newest untallied checkout number for an operator. When an operator has checked out several times without any of them being tallied, for example twice in one shift, the older checkouts cannot be found through these queries, so a tally screen cannot show or process them. We want to be able to get every untallied checkout number for an operator and hospital, newest first, using the same four time windows the existing lookups offer. The existing single-number lookups must keep returning exactly what they return today.

Today every public checkout-number lookup in this class goes through one private method, LatestCheckOutNo. It builds a query against Prepay_Checkout that filters on OperatorNo and HospitalID, keeps only rows where TallyDate and TallyOperator are both null or empty, appends a time condition chosen by the caller, sorts by CheckoutDate descending and takes top 1. The four public overloads differ only in that appended condition: none, a lower bound, a closed range, or the one-day window ending at CurrentTime.

The weakness is the top 1. It is right for "which checkout am I working on now", but it hides everything behind the newest row. Nothing in these lines stops an operator from checking out twice before a tally happens. If so, the older checkout is still untallied, yet no query here can return its number. Whatever tallies checkouts has no way to list them through this class.

So the feature is a set of list lookups next to the existing single ones. They return every matching untallied checkout number, newest first, for the same four windows: no date bound, from checkDate1, from checkDate1 to checkDate2, and the Setting window of the day before CurrentTime. Using the same windows matters. A caller that already picks a window for Get_CheckOutNo should get the list for exactly that window and not for something slightly different.

I do not want a second copy of the SQL text. The untallied filter and the date conditions should be defined in one place. Otherwise the single lookup and the list could drift apart, and a checkout would show as untallied in one and not in the other. So I split the private code in three. A new private UntalliedCheckOuts builds and runs the query and returns the DataTable. It takes a top fragment, which is "top 1 " for the single lookup and empty for the list. LatestCheckOutNo keeps its signature and keeps its "" for no rows, and now just reads the first row of that table. A new UntalliedCheckOutNos turns all rows into a string array.

The single lookup must still send exactly the same statement. Building "select " + top + "CheckoutNo ..." with top set to "top 1 " produces "select top 1 CheckoutNo from Prepay_Checkout where ...", character for character what it sends now. The parameters stay the same too: @OperatorNo and @HospitalID, plus @Date1 and @Date2, sent as DBNull when unused. The Setting window stays open at the start and closed at the end. So every existing Get_CheckOutNo call returns what it returns today.

I considered making the list lookups accept the caller's ArrayList of conditions, the way Get_CheckOutNo_FromPrepay_list does through BLL.DBSelect.SeletMutDS. That would let callers filter freely, but it would lose the parameterised date handling and the shared untallied filter. It would also push the order-by problem onto every caller. DBSelect is called here without an order, and the list must be newest first to match the single lookup. Staying on CBase.myDataTable with the same SQL keeps the order by CheckoutDate desc for free.

For the return type I chose string[] rather than a DataTable or an ArrayList. The single lookups return a plain string, so an array of the same values is the natural counterpart. It also does not expose the column name CheckoutNo to callers. Handing back an ArrayList would be less typed for no gain.

For edge cases, when nothing matches the list is an empty array, never null. That mirrors the existing choice of "" over null for the single lookup, so callers can loop without a check. Each element uses ToString on the cell, as the single lookup already does. A null CheckoutNo, if one could exist, would therefore become "" in both. When two checkouts share the same CheckoutDate, their order relative to each other is whatever the server returns. The same tie already decides which one top 1 picks today, so the list is no less defined than the single lookup. Prepay_Checkout probably has one row per checkout, so I do not deduplicate. If it ever held several rows for one number, the list would repeat that number, and I leave that as is rather than guess.

Here is an example. An operator has two untallied checkouts today, X at 08:00 and Y at 12:00, and CurrentTime is 14:00. Today Get_CheckOutNo_Setting returns "Y", and X can be reached only through a date range that leaves out Y. With the change Get_CheckOutNo_Setting still returns "Y", and the Setting list returns { "Y", "X" }. Suppose instead X was checked out at exactly 14:00 yesterday. The condition CheckoutDate>@Date1 excludes it, so the Setting list returns { "Y" } alone, the same boundary the single lookup already applies.

Second example: the range overload with checkDate1 and checkDate2 both covering only 08:00 to 10:00. The list returns { "X" }, and Get_CheckOutNo with the same dates returns "X". If no untallied checkout falls in the range, the single lookup returns "" and the list returns an empty array.

The comments need to follow the code. The file header says four Get_CheckOutNo variants share one private query. That stays true, but it should now say the list variants share it too and return all matches. The comment on the untallied filter moves into UntalliedCheckOuts with the SQL it describes, and LatestCheckOutNo keeps the note about top 1 and the empty string. The new public methods get Chinese summary comments in the same form as their single-number neighbours.

A test should pin down four things. First, the SQL for the single lookup is unchanged, including "top 1 ". Second, with two untallied checkouts the list returns both, newest first, and its first element equals the single lookup's result for the same window. Third, a tallied checkout, one with a TallyDate or TallyOperator set, appears in neither. Fourth, the Setting list excludes a checkout exactly one day before CurrentTime and includes one exactly at CurrentTime.

@@ -2,7 +2,9 @@
  * Queries for the prepayment side of checkout. Receipt numbers and receipt-detail columns come
  * from Prepay_list, filtered by condition strings the caller passes to DBSelect. The latest
  * untallied checkout number comes from Prepay_Checkout. The four Get_CheckOutNo variants share one
- * private query and differ only in the date window they append.
+ * private query and differ only in the date window they append. The four Get_CheckOutNoList
+ * variants use the same query and the same windows, but return every untallied checkout number,
+ * newest first, instead of only the latest one.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,14 @@
         }
 
         /// <summary>
+        /// 操作员全部未记帐的预交金结账号（最近的在前）
+        /// </summary>
+        public static string[] Get_CheckOutNoList(string oPID, string hID)
+        {
+            return UntalliedCheckOutNos("", oPID, hID, null, null);
+        }
+
+        /// <summary>
         /// 操作员 checkDate1 之后最近一次未记帐的预交金结账号
         /// </summary>
         public static string Get_CheckOutNo(string oPID, string hID, string checkDate1)
@@ -46,11 +56,27 @@
         }
 
         /// <summary>
+        /// 操作员 checkDate1 之后全部未记帐的预交金结账号（最近的在前）
+        /// </summary>
+        public static string[] Get_CheckOutNoList(string oPID, string hID, string checkDate1)
+        {
+            return UntalliedCheckOutNos(" and CheckoutDate>=@Date1", oPID, hID, checkDate1, null);
+        }
+
+        /// <summary>
         /// 操作员 checkDate1 至 checkDate2 之间最近一次未记帐的预交金结账号
         /// </summary>
         public static string Get_CheckOutNo(string oPID, string hID, string checkDate1, string checkDate2)
         {
             return LatestCheckOutNo(" and CheckoutDate>=@Date1 and CheckoutDate<=@Date2", oPID, hID, checkDate1, checkDate2);
+        }
+
+        /// <summary>
+        /// 操作员 checkDate1 至 checkDate2 之间全部未记帐的预交金结账号（最近的在前）
+        /// </summary>
+        public static string[] Get_CheckOutNoList(string oPID, string hID, string checkDate1, string checkDate2)
+        {
+            return UntalliedCheckOutNos(" and CheckoutDate>=@Date1 and CheckoutDate<=@Date2", oPID, hID, checkDate1, checkDate2);
         }
 
         /// <summary>
@@ -64,18 +90,46 @@
             return LatestCheckOutNo(" and CheckoutDate>@Date1 and CheckoutDate<=@Date2", oPID, hID, CurrentTime.AddDays(-1), CurrentTime);
         }
 
+        /// <summary>
+        /// 操作员 CurrentTime 之前一天内全部未记帐的预交金结账号（最近的在前）
+        /// </summary>
+        public static string[] Get_CheckOutNoList_Setting(string oPID, string hID, DateTime CurrentTime)
+        {
+            // Same window as Get_CheckOutNo_Setting: open at the start, closed at the end.
+            return UntalliedCheckOutNos(" and CheckoutDate>@Date1 and CheckoutDate<=@Date2", oPID, hID, CurrentTime.AddDays(-1), CurrentTime);
+        }
+
         private static string LatestCheckOutNo(string timeCondition, string oPID, string hID, object date1, object date2)
         {
+            // top 1 with CheckoutDate descending picks the newest untallied checkout.
+            DataTable dt = UntalliedCheckOuts("top 1 ", timeCondition, oPID, hID, date1, date2);
+            // When nothing matches, the result is an empty string, not null.
+            return dt.Rows.Count == 0 ? "" : dt.Rows[0][0].ToString();
+        }
+
+        private static string[] UntalliedCheckOutNos(string timeCondition, string oPID, string hID, object date1, object date2)
+        {
+            DataTable dt = UntalliedCheckOuts("", timeCondition, oPID, hID, date1, date2);
+            // Newest first, in the order the query returns; when nothing matches, the result is an
+            // empty array, not null.
+            string[] nos = new string[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                nos[i] = dt.Rows[i][0].ToString();
+            }
+            return nos;
+        }
+
+        private static DataTable UntalliedCheckOuts(string top, string timeCondition, string oPID, string hID, object date1, object date2)
+        {
             // A checkout counts as untallied only when TallyDate and TallyOperator are both null
-            // or empty; top 1 with CheckoutDate descending picks the newest one.
-            string sql = "select top 1 CheckoutNo from Prepay_Checkout where OperatorNo=@OperatorNo and HospitalID=@HospitalID"
+            // or empty; rows come back with the newest CheckoutDate first.
+            string sql = "select " + top + "CheckoutNo from Prepay_Checkout where OperatorNo=@OperatorNo and HospitalID=@HospitalID"
                 + " and isnull(TallyDate,'')='' and isnull(TallyOperator,'')=''" + timeCondition + " order by CheckoutDate desc";
             // @Date1 and @Date2 are sent on every call, as DBNull when unused, so the appended
             // condition text alone decides which of them applies.
-            DataTable dt = CBase.myDataTable(sql, new SqlParameter("@OperatorNo", oPID), new SqlParameter("@HospitalID", hID),
+            return CBase.myDataTable(sql, new SqlParameter("@OperatorNo", oPID), new SqlParameter("@HospitalID", hID),
                 new SqlParameter("@Date1", date1 ?? DBNull.Value), new SqlParameter("@Date2", date2 ?? DBNull.Value));
-            // When nothing matches, the result is an empty string, not null.
-            return dt.Rows.Count == 0 ? "" : dt.Rows[0][0].ToString();
         }
 
         /// <summary>
